The tariff table tests claim more than they check. The passive week table is said to come back with the same fields as written, but Tuesday to Friday are never compared, and the weekdays all hold the same profile, so mixed-up days would pass unseen. The season, day and special-day table tests likewise leave some decoded columns unchecked, or use sample values that cannot tell one column from another. A wrong tariff schedule could slip through. Every field of those rows should be checked, with sample data that exposes a lost or swapped column.

The clearest fault is in the round trip of the passive week table. The comment above the read-back comparisons says each table must come back with the same fields, in the same order, as written. The week comparison does not do that: it glues together weekProfileName, monday, saturday and sunday, and compares the resulting strings. Tuesday, wednesday, thursday and friday are set on the rows that are written, yet nothing looks at them on the way back.

With the present rows, week 01 is built from "1111122" and week 02 from "3333333". The compared strings are "01122" and "02333". If createFromRecord left tuesday empty, or filled it with some other id, both sides would still produce "01122" and "02333" and the test would pass. Comparing tuples of the name and all seven days turns that case into a failure, because the second day of week 01 is part of the value.

Comparing all the fields is not enough on its own. In the present data Monday to Friday hold 1 in the first week and 3 in the second, so a parser that exchanges Tuesday and Wednesday gives exactly the same rows. I want the digits themselves to identify the day. The nearby comment speaks of three day profiles, presumably numbered 1 to 3, and I prefer to stay within those ids rather than refer to profiles that the calendar probably does not define.

Three ids across two weeks give nine possible pairs, which is enough for seven days. With "1231231" and "1112223" the pairs from Monday to Sunday are 1/1, 2/1, 3/1, 1/2, 2/2, 3/2 and 1/3, all different. Exchanging Tuesday and Wednesday now turns week 01 from 1, 2, 3 at the start into 1, 3, 2, and the comparison fails. Tuesday and Friday are both 2 in week 01, but week 02 has 1 and 2 there, so that exchange is caught as well. The rows keep their names 01 and 02, so I expect the uniqueness checks on weeks to behave as before, though I should confirm what they compare.

The season table test has the same weakness in another shape. Its fixture gives season 01 week 01 and season 02 week 02, so a parser that returned the name in place of the week would satisfy it. The start and the week are also checked only for seasons[1], so a wrong start on the first row goes unnoticed. Crossing the weeks, with season 01 using week 02 and season 02 using week 01, and comparing name, start and week for both rows closes both holes. The comment about the second season's 090102 has to change too, since that octet-string is then only its name.

For the day profile I only need to compare more. The fixture already carries day id 1, the script name 00000A0064FF and selectors 1 and 2, but the assertions look at startTime and scriptSelector alone. A row with the wrong dayId or a mangled scriptLogicalName passes today. Expecting the two full rows, ("1", "07:00", "00000A0064FF", "1") and ("1", "23:00", "00000A0064FF", "2"), covers them without touching the meter data. The day round trip already compares the same four properties, so the text forms I expect here follow the ones used there.

The special-days fixture gives both records day id 3, and only the second one's dayId is asserted; index is not asserted at all. A parser that reused the last day id for every row would pass. Giving the first record 1102 makes the ids 2 and 3, and each then also differs from its own index, 1 and 2. The full rows become ("1", "01.01", "2") and ("2", "09.05.2027", "3"), so an index read as a day id shows up as well.

I considered keeping the string concatenation and simply adding the missing days. It would work with one-digit ids, but a concatenated string hides where one field ends and the next begins, and the season comparison just above already uses tuples. Tuples also make a failure readable, because each column appears separately. Eight elements in a tuple is no obstacle for equality in C#.

I leave the week assertion in the active-profile test, which looks at monday and sunday, as it is. The round trip goes through the same ClassWeekCalendar.createFromRecord and now pins every weekday with values that tell them apart, so repeating that there adds little. No existing check is dropped anywhere: the starts, weeks, times, selectors, dates and ids asserted today are all still asserted, some with new values where the fixture changes.

These are tests only, so nothing changes in what is sent to a real meter. The stricter comparisons could reveal a real decoding fault that has been masked until now; if one does fail, the decoder is the place to look, not the expectation. What they must pin down is simple: each column of each row lands in its own property, and no two columns can trade places without a failure.

@@ -61,9 +61,10 @@
             // date-time hex. The read-back expects each one in the form it was given.
             var seasons = new List<ClassActivCalendar> { new ClassActivCalendar("01", "FFFF0401FF000000FF8000FF", "01"),
                 new ClassActivCalendar("S2", new DateTime(2027, 6, 1).ToString(), "02"), new ClassActivCalendar("03", "FFFF0A01FF000000FF8000FF", "01") };
-            // Each seven-digit string gives the day profile ids from Monday to Sunday. Week 01
-            // uses profile 1 on weekdays and profile 2 at the weekend.
-            var weeks = new[] { "1111122", "3333333" }.Select((d, i) => new ClassWeekCalendar { weekProfileName = "0" + (i + 1), monday = d.Substring(0, 1),
+            // Each seven-digit string gives the day profile ids from Monday to Sunday. Read
+            // together, the two weeks give every day its own pair of ids (Monday 1 and 1, Tuesday
+            // 2 and 1, up to Sunday 1 and 3), so two days that change places cannot go unnoticed.
+            var weeks = new[] { "1231231", "1112223" }.Select((d, i) => new ClassWeekCalendar { weekProfileName = "0" + (i + 1), monday = d.Substring(0, 1),
                 tuesday = d.Substring(1, 1), wednesday = d.Substring(2, 1), thursday = d.Substring(3, 1), friday = d.Substring(4, 1), saturday = d.Substring(5, 1),
                 sunday = d.Substring(6, 1) }).ToList();
             // Three day profiles with 5, 2 and 1 switches: longer than one block.
@@ -88,8 +89,10 @@
             // Each table must come back with the same fields, in the same order, as written.
             Assert.Equal(seasons.Select(r => (r.nameCalendar, r.dateTimeActivCalendar, r.week)),
                 Records(Calendar + "07", "020309").Select(ClassActivCalendar.createFromRecord).Select(r => (r.nameCalendar, r.dateTimeActivCalendar, r.week)));
-            Assert.Equal(weeks.Select(r => r.weekProfileName + r.monday + r.saturday + r.sunday),
-                Records(Calendar + "08", "020809").Select(ClassWeekCalendar.createFromRecord).Select(r => r.weekProfileName + r.monday + r.saturday + r.sunday));
+            // A week is its name and all seven days, each compared as a field of its own.
+            Assert.Equal(weeks.Select(r => (r.weekProfileName, r.monday, r.tuesday, r.wednesday, r.thursday, r.friday, r.saturday, r.sunday)),
+                Records(Calendar + "08", "020809").Select(ClassWeekCalendar.createFromRecord)
+                    .Select(r => (r.weekProfileName, r.monday, r.tuesday, r.wednesday, r.thursday, r.friday, r.saturday, r.sunday)));
             Assert.Equal(days.Select(r => (r.dayId, r.startTime, r.scriptLogicalName, r.scriptSelector)),
                 Records(Calendar + "09", "020211").SelectMany(ClassDayCalendar.createFromRecord).Select(r => (r.dayId, r.startTime, r.scriptLogicalName, r.scriptSelector)));
             Assert.Equal(specialDays.Select(r => (r.index, r.specialDayDate, r.dayId)), Records(ClassDataString.tableSpecialDate()[0], "020312")
@@ -141,14 +144,17 @@
         public void SeasonTableOfTheActiveCalendar()
         {
             // An array of two seasons, each made of a name, a twelve-byte start and a week name.
-            // The second season's 090102 gives week 02.
+            // The weeks are crossed, season 01 using week 02 and season 02 using week 01, so that
+            // a name taken for a week, or a week for a name, does not pass.
             Meter.Objects[Calendar + "03"] = "0102"
-                + "0203" + "090101" + "090C" + "FFFF0401FF000000FF8000FF" + "090101"
-                + "0203" + "090102" + "090C" + "FFFF0A01FF000000FF8000FF" + "090102";
+                + "0203" + "090101" + "090C" + "FFFF0401FF000000FF8000FF" + "090102"
+                + "0203" + "090102" + "090C" + "FFFF0A01FF000000FF8000FF" + "090101";
             List<ClassActivCalendar> seasons = Records(Calendar + "03", "020309").Select(ClassActivCalendar.createFromRecord).ToList();
-            Assert.Equal(new[] { "01", "02" }, seasons.Select(s => s.nameCalendar));
-            Assert.Equal("FFFF0A01FF000000FF8000FF", seasons[1].dateTimeActivCalendar);
-            Assert.Equal("02", seasons[1].week);
+            Assert.Equal(new[]
+            {
+                ("01", "FFFF0401FF000000FF8000FF", "02"),
+                ("02", "FFFF0A01FF000000FF8000FF", "01")
+            }, seasons.Select(s => (s.nameCalendar, s.dateTimeActivCalendar, s.week)));
         }
 
         [Fact]
@@ -164,8 +170,12 @@
             ClassWeekCalendar week = Records(Calendar + "04", "020809").Select(ClassWeekCalendar.createFromRecord).Single();
             Assert.Equal(new[] { "1", "2" }, new[] { week.monday, week.sunday });
             List<ClassDayCalendar> day = Records(Calendar + "05", "020211").SelectMany(ClassDayCalendar.createFromRecord).ToList();
-            Assert.Equal(new[] { "07:00", "23:00" }, day.Select(d => d.startTime));
-            Assert.Equal(new[] { "1", "2" }, day.Select(d => d.scriptSelector));
+            // Both switches carry the id of their day and the whole script name.
+            Assert.Equal(new[]
+            {
+                ("1", "07:00", "00000A0064FF", "1"),
+                ("1", "23:00", "00000A0064FF", "2")
+            }, day.Select(d => (d.dayId, d.startTime, d.scriptLogicalName, d.scriptSelector)));
         }
 
         [Fact]
@@ -173,14 +183,18 @@
         {
             // Each record is an index, a five-byte date and a day id. FFFF0101FF has no year and
             // reads as 01.01. 07EB0509FF carries year 0x07EB, which is 2027, and reads as
-            // 09.05.2027. 1103 gives day id 3.
+            // 09.05.2027. 1102 and 1103 give day ids 2 and 3, each different from the index of
+            // its own record.
             Meter.Objects["11,00.00.11.00.00.255,02"] = "0102"
-                + "0203" + "120001" + "0905" + "FFFF0101FF" + "1103"
+                + "0203" + "120001" + "0905" + "FFFF0101FF" + "1102"
                 + "0203" + "120002" + "0905" + "07EB0509FF" + "1103";
             List<ResultAnswerTableSpecialDay> days = Records(ClassDataString.tableSpecialDate()[0], "020312")
                 .Select(ResultAnswerTableSpecialDay.createFromRecord).ToList();
-            Assert.Equal(new[] { "01.01", "09.05.2027" }, days.Select(d => d.specialDayDate));
-            Assert.Equal("3", days[1].dayId);
+            Assert.Equal(new[]
+            {
+                ("1", "01.01", "2"),
+                ("2", "09.05.2027", "3")
+            }, days.Select(d => (d.index, d.specialDayDate, d.dayId)));
         }
     }
 }
